When a GestureRecognizer call fails inside one of the safe wrappers, the only trace is a debug line with the method name and the exception's message. Platform exceptions often carry an empty or generic message, so that line rarely says what went wrong. Debug output should identify the failure: its type and error code, the pointer input that was passed, and the state the recognizer is in. An empty message should be stated as such, and each report should stay on one line. The wrappers must still never throw, and release builds should pay nothing extra.

The three wrappers around GestureRecognizer share one shape: return on a null recognizer, call it inside a try, and on any exception write a debug line and carry on. Swallowing is deliberate, because the caller's input handling has to continue. It also means that the debug line is the only evidence that a gesture went wrong, so whatever it omits is lost for good.

What it contains today is a fixed prefix naming the recognizer method, followed by e.Message and nothing else. The exception type is dropped, HResult is dropped, and so are the arguments. For exceptions raised in managed code the message can be enough. For a call that crosses into the Windows runtime, the error code is usually the reliable part, and the text is whatever the system had to offer, which may be generic or blank.

Take a move call that fails with an ArgumentException holding its default text. The present line reads "GestureRecognizer.ProcessMoveEvents threw exception: Value does not fall within the expected range." It doesn't say which value, how many points were in the list, or which pointer they belonged to. If instead a COMException arrives with an empty message and code 0x8000FFFF, the present line stops after the colon and a space, and the reader learns only that something failed.

With the fuller report, the first case keeps that same opening and continues with "(ArgumentException, HRESULT 0x80070057)", then the input and the recognizer's state. For three touch points the input part starts with "3 points, first [Touch pointer 7 frame 120 at (10.5, 20.0), in contact True]" and goes on to the last point. The second case reads "(no message) (COMException, HRESULT 0x8000FFFF)" in the place where there is now only blank space.

I keep the prefix "GestureRecognizer.X threw exception: " exactly as it stands, with the message straight after it. Anyone who filters debug output on that text still finds the lines. The only alterations to the message itself are that line breaks inside it become spaces and whitespace at its ends is trimmed, since runtime messages sometimes span several lines and a report that breaks in the middle is awkward to filter or to match with its neighbours.

The simplest alternative is to print e.ToString() in each catch. That gives the type and a stack trace, but the trace only covers the frames between the throw and this catch, which here is little more than the recognizer call we already name. It would also spread over several lines and still leave out the pointer data. The input and the state are what separate one failure from another, so I collect those instead of a stack.

Narrowing the catch to particular exception types is another option I reject. The wrappers promise that recognizer failures do not reach the caller, and I have no basis in this code for deciding which types would be safe to let through. The set of swallowed exceptions therefore stays the same, and so does the null check in front of each call. Only what gets reported becomes richer.

Gathering more detail inside a catch block brings its own risk: reading a property of a PointerPoint or of the recognizer is again a runtime call, and it can fail for the same reason the first one did, for instance when the object is used from the wrong thread. If such a read threw there, it would escape the wrapper and break its promise. Each description therefore has its own guard and falls back to a short text saying the object is unreadable, with the type of the second exception.

Cost matters as well, because move events arrive at a high rate. Debug.WriteLine is compiled out without the DEBUG symbol, along with the evaluation of its arguments. I want the same from the shared reporting method, so it carries the Conditional attribute for DEBUG. The calls that describe the points are arguments to it, so they vanish from release builds too. I also avoid passing lambdas, because a closure over the list parameter could be allocated on every move, even a successful one.

For the move list I describe the first and last points together with the count, not every entry. A burst of intermediate points can be long, and the two ends usually show whether pointer ids differ or frames run in an unexpected direction. A mismatch confined to the middle would stay hidden; I accept that to keep the line readable. A single point is described alone, while an empty list and a null list each get their own wording, because they point to different mistakes upstream.

The down event reuses the description of a single point and also copes with a null argument. Completing a gesture takes no input, so its report says "none" there, which keeps the three lines in one layout. The recognizer's state is its IsActive, IsInertial and GestureSettings values. They are read after the failure, so they show what the recognizer was left in and not necessarily what it held on entry; a comment should say so to prevent a wrong conclusion.

Coordinates need one small precaution. Under a culture that uses a decimal comma, a position formatted to one decimal would come out as "(10,5, 20,0)", which is hard to read and harder to compare between machines. Formatting the point text with the invariant culture gives "(10.5, 20.0)" everywhere. HResult is printed as eight hexadecimal digits, the form in which these codes are normally looked up, and not as the negative decimal number that the property returns.

Two comments need attention. The opening one says that each method is a stateless extension, which stops being true once private helpers that are not extensions exist, so it should speak of public methods and mention the failure description. The summary on the move wrapper says the exception is written to debug output; it should say what is written and that this happens in debug builds. Its remark that the two methods below follow the same pattern remains correct.

A test can attach a trace listener in a debug build and provoke a failure, probably most easily by passing a null point or list, though the runtime's reaction to that has to be checked first. It should pin down that nothing escapes the wrapper, that exactly one line is written, that the line begins with the old prefix, and that it holds the type, the code and the null input wording. A separate check that a null recognizer writes nothing guards the early return.

@@ -2,8 +2,9 @@
  * Converts between the Briteza color, rect, size, point and alignment types and their WinUI and
  * Windows.Foundation counterparts. It also provides rect geometry helpers (containment, inset,
  * tolerant equality, integer extent) and null-tolerant wrappers that let GestureRecognizer calls
- * fail without throwing. Each method is a stateless extension. Alignment values with no
- * counterpart on the other side fall back to Left or Top.
+ * fail without throwing and describe the failure in debug output. Each public method is a
+ * stateless extension. Alignment values with no counterpart on the other side fall back to
+ * Left or Top.
  */
 using System;
 using System.Collections.Generic;
@@ -268,9 +269,10 @@
         }
 
         /// <summary>
-        /// A null recognizer is a no-op. Any exception from the recognizer is written to debug
-        /// output and swallowed, so the caller's input handling carries on. The two methods below
-        /// follow the same pattern.
+        /// A null recognizer is a no-op. Any exception from the recognizer is swallowed, so the
+        /// caller's input handling carries on. Debug builds write one line with the exception's
+        /// message, type and HRESULT, the input that was passed and the recognizer's state. The
+        /// two methods below follow the same pattern.
         /// </summary>
         public static void SafeProcessMoveEvents(this GestureRecognizer gr, IList<PointerPoint> value)
         {
@@ -283,7 +285,7 @@
             }
             catch (Exception e)
             {
-                Debug.WriteLine($"GestureRecognizer.ProcessMoveEvents threw exception: {e.Message}");
+                ReportGestureFailure(nameof(GestureRecognizer.ProcessMoveEvents), e, DescribePoints(value), gr);
             }
         }
 
@@ -298,7 +300,7 @@
             }
             catch (Exception e)
             {
-                Debug.WriteLine($"GestureRecognizer.ProcessDownEvent threw exception: {e.Message}");
+                ReportGestureFailure(nameof(GestureRecognizer.ProcessDownEvent), e, DescribePoint(value), gr);
             }
         }
 
@@ -313,7 +315,7 @@
             }
             catch (Exception e)
             {
-                Debug.WriteLine($"GestureRecognizer.CompleteGesture threw exception: {e.Message}");
+                ReportGestureFailure(nameof(GestureRecognizer.CompleteGesture), e, "none", gr);
             }
         }
 
@@ -331,5 +333,82 @@
                 B = (byte)britezaColor.B,
             };
         }
+
+        /// <summary>
+        /// Without DEBUG the calls vanish together with the evaluation of their arguments, so
+        /// describing the input costs nothing in release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportGestureFailure(string operation, Exception e, string input, GestureRecognizer gr)
+        {
+            Debug.WriteLine($"GestureRecognizer.{operation} threw exception: {DescribeException(e)}; " +
+                            $"input: {input}; recognizer: {DescribeRecognizer(gr)}");
+        }
+
+        private static string DescribeException(Exception e)
+        {
+            // Runtime messages can be blank or span several lines; the report stays on one line.
+            var lines = (e.Message ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var message = string.Join(" ", lines).Trim();
+            if (message.Length == 0)
+                message = "(no message)";
+
+            return $"{message} ({e.GetType().Name}, HRESULT 0x{e.HResult:X8})";
+        }
+
+        /// <summary>
+        /// Describes only the two ends of a longer list. Like the two methods below, it runs while
+        /// a failure is being handled, so a failing read becomes part of the text and is not thrown.
+        /// </summary>
+        private static string DescribePoints(IList<PointerPoint> points)
+        {
+            if (points == null)
+                return "null point list";
+
+            try
+            {
+                var count = points.Count;
+                if (count == 0)
+                    return "empty point list";
+                if (count == 1)
+                    return DescribePoint(points[0]);
+
+                return $"{count} points, first [{DescribePoint(points[0])}], last [{DescribePoint(points[count - 1])}]";
+            }
+            catch (Exception e)
+            {
+                return $"unreadable point list ({e.GetType().Name})";
+            }
+        }
+
+        private static string DescribePoint(PointerPoint point)
+        {
+            if (point == null)
+                return "null point";
+
+            try
+            {
+                var position = point.Position;
+                return FormattableString.Invariant(
+                    $"{point.PointerDeviceType} pointer {point.PointerId} frame {point.FrameId} at ({position.X:F1}, {position.Y:F1}), in contact {point.IsInContact}");
+            }
+            catch (Exception e)
+            {
+                return $"unreadable point ({e.GetType().Name})";
+            }
+        }
+
+        private static string DescribeRecognizer(GestureRecognizer gr)
+        {
+            try
+            {
+                // Read after the failure, so this is the state the recognizer was left in.
+                return $"active {gr.IsActive}, inertial {gr.IsInertial}, settings {gr.GestureSettings}";
+            }
+            catch (Exception e)
+            {
+                return $"unreadable state ({e.GetType().Name})";
+            }
+        }
     }
 }
